The window-answering helper in the test support code can hang a test run or give wrong results. While a file dialog stays open, every tick fills in the path and presses Open again. So a path the dialog refuses makes a loop that never ends. A window that already has its answer can be answered a second time, which may overwrite that answer or record the same message twice. Each modal window should be answered once. When the sheet file is not accepted, the loading should fail at once with a clear error, instead of hanging or quietly going on without a sheet.

Today `Odpowiadaj` starts a 50 ms timer. On every tick it walks all modal forms in `Application.OpenForms` and answers each one. A message box gets its text recorded and gets `odpowiedz`. A form with an "Open" button gets `plik` typed into its editable combo box and Open clicked. Anything else is cancelled. Nothing remembers what an earlier tick did. The handler treats every modal form it sees as new, even if it has already answered it.

That causes three problems. The first is the file dialog. If the dialog does not close after Open is clicked, for example because the path is wrong and the dialog shows its own "file not found" box, the next tick fills the path in again and clicks again. The click runs inside the tick handler, so the error box opens in a nested loop. The timer keeps ticking there, and the handler clicks Open again from inside it. The test never finishes, which defeats the point of the class comment saying no test waits for a person. The second is a closing window. A message box whose `DialogResult` is already set may still be listed as modal when the next tick comes. Its text is then added to `komunikaty` twice and its result is set again. The third is a file dialog that has already accepted with OK but is still in the list. With `plik` given it falls into the file branch and gets `plik` and Open again, which answers it a second time.

My fix gives `Odpowiadaj` a memory of the windows it has handled, a `HashSet<Form>`. Forms use reference equality, which is what is needed here. At the top of the loop, I skip any form that already has a `DialogResult` other than `None`, since it is already closing. I also skip any form that is not `Visible`, since it is not waiting for an answer. A message box is answered on every tick it stays open without a result, but its text is recorded only the first time. A file dialog gets `plik` only the first time. If it is still open and unanswered on a later tick, it has refused the file, so it is cancelled rather than filled again.

Cancelling alone would trade the hang for a silent failure. `OknoZArkuszem` would then return a query window with no sheet loaded, and the test would fail later with no clear cause. So `Odpowiadaj` also tracks whether a path was ever given and whether a dialog refused it. After the timer is stopped, when `plik` was passed and either no file dialog was given the path or one refused it, it throws an `InvalidOperationException`. The message names the file and joins the texts of the message boxes seen, so an error from the dialog shows up in the test output. I considered a reentrancy guard around the click instead. But the error box that appears during `PerformClick` must itself be answered by a nested tick, so blocking nested ticks would just move the hang somewhere else.

Take an example. `OknoZArkuszem` is called with a sheet path that does not exist. Today, tick one fills the path and clicks Open. The dialog probably shows a "file not found" box inside that click. A nested tick answers the box with OK, then fills and clicks again, and this repeats forever. With the change, the nested tick records the box's text once and answers it. It sees the file dialog a second time with no result, so it marks it as refused and cancels it. Once the click returns, the dialog closes and `Odpowiadaj` throws, naming the path and the box's text. Now take a valid sheet. The dialog is filled once and accepts. On later ticks it either is gone or already has its result, so it is skipped. No exception is thrown and `komunikaty` is returned as before.

The callers that pass no `plik` keep their behaviour. Message boxes are still answered with `odpowiedz`, other modal windows are still cancelled, and the returned list is the same except that a text is no longer listed twice. Only `OknoZArkuszem` passes `plik`. It gains a clear exception when the file is not taken. Its result for a file that is taken stays the same.

One edge case remains. The set lives for one call only. If an action opened the same reused dialog form twice within a single call, the second showing would count as a refusal. Loading a sheet probably opens the dialog once, so this does not apply to the current callers. I mark the visibility check as probable, because how a closed dialog stays listed in `OpenForms` depends on the runtime.

A test should pin down two things. A missing path passed to `OknoZArkuszem` must throw promptly instead of hanging. A single message box must yield exactly one entry in the returned list. I also update both summary comments so they describe the answer-once rule and the new failure.

@@ -15,33 +15,54 @@
 {
     /// <summary>
     /// Under Mono, modal windows are forms in Application.OpenForms: a timer on the test's own
-    /// thread answers them, so no test waits for a person.
+    /// thread answers each of them once, so no test waits for a person.
     /// </summary>
     static class Okna
     {
         /// <summary>
         /// Runs akcja; a message box is answered with odpowiedz, a file dialog with plik.
-        /// Returns the texts of the message boxes shown.
+        /// A window that already has its result is left to close; a file dialog still open
+        /// after being given plik has refused it and is cancelled.
+        /// Returns the texts of the message boxes shown, each once. Throws when plik is given
+        /// but no file dialog took it.
         /// </summary>
         public static List<string> Odpowiadaj(Action akcja, DialogResult odpowiedz = DialogResult.OK, string plik = null)
         {
             List<string> komunikaty = new List<string>();
+            HashSet<Form> obsluzone = new HashSet<Form>();
+            bool podanoPlik = false;
+            bool odrzucono = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    // A window with a result is closing; answering it again would overwrite that result.
+                    if (!okno.Visible || okno.DialogResult != DialogResult.None)
+                        continue;
+                    bool pierwszyRaz = obsluzone.Add(okno);
                     FieldInfo tekst = okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     List<Control> kontrolki = okno.Controls.Cast<Control>().ToList();
                     if (tekst != null)
                     {
-                        komunikaty.Add((string)tekst.GetValue(okno));
+                        if (pierwszyRaz)
+                            komunikaty.Add((string)tekst.GetValue(okno));
                         okno.DialogResult = odpowiedz;
                     }
                     else if (plik != null && kontrolki.Any(k => k.Text == "Open"))
                     {
-                        kontrolki.OfType<ComboBox>().First(k => k.DropDownStyle != ComboBoxStyle.DropDownList).Text = plik;
-                        kontrolki.OfType<Button>().First(k => k.Text == "Open").PerformClick();
+                        if (pierwszyRaz)
+                        {
+                            podanoPlik = true;
+                            kontrolki.OfType<ComboBox>().First(k => k.DropDownStyle != ComboBoxStyle.DropDownList).Text = plik;
+                            kontrolki.OfType<Button>().First(k => k.Text == "Open").PerformClick();
+                        }
+                        else
+                        {
+                            // Still open after being given plik: giving it again would never end.
+                            odrzucono = true;
+                            okno.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else
                     {
@@ -59,6 +80,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (plik != null && (!podanoPlik || odrzucono))
+                throw new InvalidOperationException("Okno wyboru pliku nie przyjęło pliku " + plik + ": " + string.Join("; ", komunikaty));
             return komunikaty;
         }
 
